When a connection writes its queued side messages ahead of a request, some of that work is silently delayed, discarded or repeated. Cursor closes can wait, a failed batch may or may not be queued again, end-to-end metrics and namespace values vanish on older protocol versions, and a half-written request is wiped from the buffer. None of this leaves a trace, so leaked cursors or missing metrics are hard to explain. Let driver code read running totals of these outcomes per connection, and compare two moments. What is sent, and when, must not change.

The method that drains the queues makes several quiet decisions. Cursor ids go out only when `canSendCursorIds()` agrees. End-to-end metrics go out only when `getTTCVersion()` is at least 3, and namespace values only when it is at least 4. In the two version cases the pending state is cleared whether or not anything is written. Nothing records which way each decision goes, so from outside a connection that drops work looks exactly like one that has none.

The same silence surrounds the recovery paths. `enterMarshalling` clears the write buffer when `writeBufferIsDirty` is still set from an earlier request, and then simply carries on. `redoCursorClose` puts the last batch back only if `cursorToCloseOffset` is 0. When newer ids are already waiting, it returns without restoring anything and without telling the caller. Each behaviour is deliberate, but someone chasing open cursors on the server has no figure to start from.

I want totals kept on the connection, next to the state they describe. Logging each event is the obvious alternative, but these paths run ahead of every request, and a log line per held-back close is noisy while still leaving the reader to add things up. A handful of `long` fields costs almost nothing and answers the real question, which is how often each outcome occurs over a period.

I also consider changing the outcomes themselves, for example keeping metrics queued until they can be sent, or merging an old cursor batch with newer ids. I leave that alone. The version checks decide what goes to the server, and keeping values that an older protocol version cannot carry only makes the queue grow. Merging batches needs its own copy of the ids, because only the count is saved beside the live array. Visibility comes first and is safe to add separately.

The totals live in a small nested class, `PiggyBackCounters`, with one private instance created by a field initializer. I choose an initializer because it runs before the base constructor body, so the object exists even if something during construction already writes a request. Putting the assignment in a constructor would make that ordering something to check; this way there is no moment at which an increment can meet a null.

For cursor closes, I add `cursorToCloseOffset` to the sent total after `doOCCA` returns and before the offset becomes 0. Placing it after the call means a write that throws is not counted as sent. The held-back case becomes an `else if` on the same condition, so `canSendCursorIds()` is still called once at most. That total counts drains rather than ids, since the same ids can wait through many requests and adding them each time would inflate the figure.

Take three cursor ids queued while `canSendCursorIds()` returns false for two drains and then true. Today the offset stays at 3 twice, then `doOCCA` receives 3 ids, `lastCursorToCloseOffset` becomes 3 and the offset becomes 0. With the totals, exactly the same happens, and `cursorCloseHolds` ends at 2 while `cursorClosesSent` ends at 3. The delay, which leaves no mark at present, can now be read off directly.

If that batch is then redone, `redoCursorClose` sets the offset back to 3 and the saved count to 0, and I record 3 in `cursorClosesRequeued`. When the ids are written again, `cursorClosesSent` reaches 6. That is honest, because six ids really have been written, and subtracting the requeued total gives 3 distinct closes. Without the second figure the first one would mislead, so the two belong together.

The refused redo needs its own total. With a saved count of 3 and one newer id queued, the present method does nothing, and it still does nothing to the queue afterwards. It now raises `cursorCloseRedoRefusals` by 1. I count calls and not ids, because the saved count is left in place and a second call would otherwise add the same 3 again. When the saved count is 0 there is nothing to restore, so neither total moves.

Metrics need a similar choice of unit. On a version below 3, the present code clears `endToEndAnyChanged` but leaves the individual entries of `endToEndHasChanged` as they are, since the loop that resets them sits inside the branch that sends. Counting individual values there would count the same entry again at the next change. So I count one update per drain, both for sent and for dropped. At version 2 with one pending change, the result is one dropped update and no call to `doOSCID`, as today.

Namespaces are simpler because the table is emptied each time. With two entries at version 3, the code now skips `doOKEYVAL` and clears the table; the new branch adds `namespaces.size()`, which is 2, to the dropped total before the clear. At version 4 both entries are written and each adds 1 to the sent total as its write returns, so a failure on the second entry leaves an accurate 1. An empty table touches neither total.

What "sent" means has to be stated plainly. It is work written to the marshalling buffer, not work the server has acknowledged. If a request fails part-way, the next `enterMarshalling` wipes its bytes, and messages already counted may never leave the client. `writeBufferClears` records that, so a reader who sees it above zero knows to treat the sent totals with care. Unwinding the totals on a clear would need to know which bytes had already been flushed, and nothing in the dirty flag says that.

`getPiggyBackCounters` returns a copy, so a caller can hold it without seeing it shift and cannot disturb the live totals. Two copies combine through `since`, which subtracts field by field; that suits a connection that probably serves many borrowers in turn, where lifetime totals alone say little about the latest one. I keep no reset, because one reader clearing the totals would spoil them for another. The fields are not synchronized, so a reader on another thread should take the copy under whatever lock guards requests; which lock that is still has to be checked.

Tests should pin the totals against the queues. I want a held close followed by a successful one, a redo that restores and a redo that is refused, and metrics and namespaces on either side of versions 3 and 4. A request that never reaches `exitMarshalling`, followed by a fresh one, should raise `writeBufferClears` by exactly 1. Each case should also assert the arguments given to the message objects and the final offsets, because the central promise is that nothing about the traffic moves.

@@ -158,6 +158,9 @@
 		// True between enterMarshalling and exitMarshalling; if it is still true when the next
 		// request starts, the earlier request did not finish and its bytes are cleared.
 		internal bool writeBufferIsDirty;
+		// Live totals for this connection; other code reads them through getPiggyBackCounters,
+		// which hands out a copy.
+		private readonly PiggyBackCounters piggyBackCounters = new PiggyBackCounters();
 		internal T4CDirectPathPreparedStatement dppstmt;
 		private static bool isUnlimitedCryptoAvailable;
 		internal string executingRPCSQL;
@@ -182,6 +185,51 @@
 			NONREQUEST
 		}
 
+		// Running totals, since the connection was created, of queued side work that was sent, held
+		// back, dropped or queued again. "Sent" means written to the marshalling buffer: if the
+		// request fails part-way those bytes can still be cleared, which writeBufferClears shows.
+		internal sealed class PiggyBackCounters
+		{
+			// Cursor ids written in close messages; an id that is queued again counts each time.
+			internal long cursorClosesSent;
+			// Cursor ids put back in the queue by redoCursorClose.
+			internal long cursorClosesRequeued;
+			// Calls to redoCursorClose that restored nothing because newer ids were queued.
+			internal long cursorCloseRedoRefusals;
+			// Drains that left cursor ids queued because canSendCursorIds did not allow them.
+			internal long cursorCloseHolds;
+			// End-to-end metrics count once per drain, however many values had changed.
+			internal long metricsUpdatesSent;
+			internal long metricsUpdatesDropped;
+			// Namespace values count one by one.
+			internal long namespacesSent;
+			internal long namespacesDropped;
+			// Times enterMarshalling cleared bytes left by an unfinished request.
+			internal long writeBufferClears;
+
+			internal PiggyBackCounters snapshot()
+			{
+				return (PiggyBackCounters)MemberwiseClone();
+			}
+
+			// Returns what happened between an earlier snapshot of the same connection and this
+			// one.
+			internal PiggyBackCounters since(PiggyBackCounters earlier)
+			{
+				PiggyBackCounters delta = new PiggyBackCounters();
+				delta.cursorClosesSent = cursorClosesSent - earlier.cursorClosesSent;
+				delta.cursorClosesRequeued = cursorClosesRequeued - earlier.cursorClosesRequeued;
+				delta.cursorCloseRedoRefusals = cursorCloseRedoRefusals - earlier.cursorCloseRedoRefusals;
+				delta.cursorCloseHolds = cursorCloseHolds - earlier.cursorCloseHolds;
+				delta.metricsUpdatesSent = metricsUpdatesSent - earlier.metricsUpdatesSent;
+				delta.metricsUpdatesDropped = metricsUpdatesDropped - earlier.metricsUpdatesDropped;
+				delta.namespacesSent = namespacesSent - earlier.namespacesSent;
+				delta.namespacesDropped = namespacesDropped - earlier.namespacesDropped;
+				delta.writeBufferClears = writeBufferClears - earlier.writeBufferClears;
+				return delta;
+			}
+		}
+
 		// Wraps one listener call so that an executor can run it on another thread.
 		internal sealed class LogicalTransactionIdEventTask : java.lang.Runnable
 		{
@@ -299,6 +347,7 @@
 			if (writeBufferIsDirty)
 			{
 				mare.clearWriteBuffer();
+				piggyBackCounters.writeBufferClears++;
 			}
 			writeBufferIsDirty = true;
 		}
@@ -306,6 +355,13 @@
 		internal long getResultSetCacheVisibleSCN()
 		{
 			return resultSetCache.getVisibleSCN();
+		}
+
+		// Returns a copy of the totals, so later requests do not alter what the caller holds. The
+		// totals are not synchronized; read them under the same lock as the requests.
+		internal PiggyBackCounters getPiggyBackCounters()
+		{
+			return piggyBackCounters.snapshot();
 		}
 
 		internal virtual void exitMarshalling()
@@ -327,8 +383,13 @@
 			if (cursorToCloseOffset > 0 && canSendCursorIds())
 			{
 				close8.doOCCA(cursorToClose, cursorToCloseOffset);
+				piggyBackCounters.cursorClosesSent += cursorToCloseOffset;
 				lastCursorToCloseOffset = cursorToCloseOffset;
 				cursorToCloseOffset = 0;
+			}
+			else if (cursorToCloseOffset > 0)
+			{
+				piggyBackCounters.cursorCloseHolds++;
 			}
 			// Metrics go out only at TTC version 3 or later, but endToEndAnyChanged is cleared in
 			// every case, so changes made on an older version are dropped rather than kept for
@@ -336,6 +397,7 @@
 			if (endToEndAnyChanged && (sbyte)getTTCVersion() >= 3)
 			{
 				oscid.doOSCID(endToEndHasChanged, endToEndValues, endToEndECIDSequenceNumber);
+				piggyBackCounters.metricsUpdatesSent++;
 				for (int i = 0; i < 5; i++)
 				{
 					if (endToEndHasChanged[i])
@@ -344,6 +406,10 @@
 					}
 				}
 			}
+			else if (endToEndAnyChanged)
+			{
+				piggyBackCounters.metricsUpdatesDropped++;
+			}
 			endToEndAnyChanged = false;
 			// Namespace values need version 4 or later, and the table is cleared even when they
 			// could not be sent.
@@ -355,7 +421,12 @@
 					for (int i = 0; i < values.Length; i++)
 					{
 						okeyval.doOKEYVAL((Namespace)values[i]);
+						piggyBackCounters.namespacesSent++;
 					}
+				}
+				else
+				{
+					piggyBackCounters.namespacesDropped += namespaces.size();
 				}
 				namespaces.clear();
 			}
@@ -564,9 +635,14 @@
 		{
 			if (cursorToCloseOffset == 0 && lastCursorToCloseOffset != 0)
 			{
+				piggyBackCounters.cursorClosesRequeued += lastCursorToCloseOffset;
 				cursorToCloseOffset = lastCursorToCloseOffset;
 				lastCursorToCloseOffset = 0;
 			}
+			else if (lastCursorToCloseOffset != 0)
+			{
+				piggyBackCounters.cursorCloseRedoRefusals++;
+			}
 		}
 	}
 }
